The camera watchdog always polls every two seconds, and a host application cannot change that. Let the host choose how often attached cameras are looked for before it initializes the manager, so it can trade detection speed against polling load. Zero or negative intervals must be refused, and two seconds stays the default.

Initialize passes the literal TimeSpan.FromSeconds(2) to StartCameraWatchdog. Nothing else feeds into that call, so a host that wants to notice a newly attached camera sooner, or to poll less often on a busy machine, has no way to say so. The need comes from the fixed argument alone, because StartCameraWatchdog already accepts any TimeSpan.

I add a settable property, CameraPollInterval, whose backing field starts at two seconds, and Initialize hands that field to the watchdog. An extra parameter on Initialize would not fit, because the method is an override and the code that calls it through the base class would probably never supply the value. A constructor argument has a similar drawback: the manager is probably created by whatever looks for the CameraManager attribute, which would keep using the parameterless constructor. A property leaves both paths alone.

If the host sets nothing, Initialize still starts the watchdog with two seconds. If it sets TimeSpan.FromMilliseconds(500) first, the present code still polls every two seconds, while the new code passes 500 milliseconds. An interval of zero or less makes no sense for polling, and minus one millisecond means "never" to the standard .NET timers, so the setter throws ArgumentOutOfRangeException for both and keeps the previous value. I set no upper limit; whether the watchdog copes with extremely long intervals still has to be checked.

Initialize reads the value once, and TimeSpan is a value type, so a later assignment does not affect a watchdog that is already running. I state this in the comment on the property instead of trying to restart the watchdog. The comment in Initialize that promises two seconds also has to change. A test should pin down the two-second default, a positive value being returned as it was set, and the exception for zero and for a negative interval with the earlier value intact.

@@ -24,9 +24,9 @@
 
       public override bool Initialize()
       {
-         // The watchdog runs every two seconds, and Initialize reports success even if the native
+         // The watchdog runs every CameraPollInterval, and Initialize reports success even if the native
          // library cannot be loaded; a missing library only shows up as an empty id list later.
-         StartCameraWatchdog(TimeSpan.FromSeconds(2));
+         StartCameraWatchdog(cameraPollInterval);
 
          return true;
       }
@@ -44,6 +44,23 @@
       public override string VendorVersion
       {
          get { return  "Version 1.2.25"; }
+      }
+      
+      private TimeSpan cameraPollInterval = TimeSpan.FromSeconds(2);
+
+      // Time between two watchdog polls, two seconds by default. Set it before Initialize; a later
+      // value does not change a watchdog that is already running.
+      public TimeSpan CameraPollInterval
+      {
+         get { return cameraPollInterval; }
+         set
+         {
+            if (value <= TimeSpan.Zero)
+            {
+               throw new ArgumentOutOfRangeException("value", "The camera poll interval must be positive.");
+            }
+            cameraPollInterval = value;
+         }
       }
       
       public override List<int> CameraIds
